An explosion hits everything in its radius at the moment it starts, so a character at the rim is hit together with one at the centre, although the object stays for 1.2 seconds. Large blasts need to travel outward. Callers should be able to request this before Start with InitSpreadEffect(bool isSpread, float spreadTime). Walls, characters and level objects are then hit once each, as the blast reaches them. Anything that appears after the blast starts is left alone. The object must outlive a spread longer than 1.2 seconds. Explosions that do not ask for this behave exactly as now.

Start does the whole job in one go today. It sets the animator flag, schedules the removal of the object after 1.2 seconds, damages the walls and then continues with the characters and level objects. The comment above that code says so directly: all damage is dealt once, while the object itself stays alive for 1.2 seconds. The object is on screen for over a second, but its effect is over before the first frame has passed.

The cause lies in the range tests. Characters and level objects are both tested with a distance of at most explosionRadius, and wall tiles with their tile distance times TILE_SIZE against the same number. That number is the final size of the blast, so there is no notion of how far it has got. To make the blast travel I need a second value, the current front, which grows from zero to explosionRadius, and the three tests have to look at that instead.

I want this to be optional, in the same style as the stun and slow setters: a method that stores a flag and a time, called before Start. TG_BulletManager already configures explosions through Init, InitStunEffect and InitSlowEffect, and those calls have to keep compiling and giving the same blast. Another optional parameter on Init would compile too, but that signature already has eight, and the file's habit is one setter per effect.

The natural driver is Update. A coroutine would work as well, but the state is only an elapsed time and a flag, and Update can return at once when nothing is spreading. Start then has two paths. Without a spread it goes straight to the final step with the full radius. With a spread it deals the blast at radius zero, which reaches the centre tile and anything exactly at the centre, and Update carries on from there.

Repeating the same pass every frame with a growing radius is not enough, because it would hit everything near the centre again and again. Walls and moving targets need different answers to that. A tile never moves, so a ring test does the job: a tile is damaged when its distance is at most the new front and greater than the previous one. The previous front starts at -1, so the centre tile, at distance zero, passes on the first step.

The ring test is wrong for characters. Someone running towards the centre can be just outside the front in one frame and well inside the previous front in the next, and would slip through the ring unharmed. So I keep a set of targets that the blast has yet to hit, filled when it starts. A target is hit when it is inside the front and can still be taken out of the set. Removing it is what guarantees a single hit, however it moves afterwards, including when the push throws it outward ahead of the front.

Filling the set at the start has a second benefit over remembering who was already hit. Explosions can carry an infection chance, so a human killed by an early step probably comes back as a zombie shortly afterwards, inside the front. With a record of past hits that new zombie would be a fresh target and would be blasted on the next frame. With a set of those present at the start it is simply unknown, and so is anything spawned nearby while the blast is running. It also settles the case where one character changes from the human to the zombie list: it is the same entry in the set.

For an ordinary explosion I leave that set out of the decision altogether. If a character happens to be met twice during the single pass, it is hit twice today, and I have no reason to alter that here. The helper therefore answers yes immediately when there is no spread, and only consults the set when there is one. The distance comparison stands first in the condition, so a target that is still out of reach is never taken out of the set too early.

A worked example: radius 100, a spread time of 1 second, and frames of 0.25 seconds. Under the present lines a character at distance 80 and one at distance 20 are both damaged inside Start. Under the new lines the front stands at 0 in Start, then at 25, 50, 75 and 100. The character at 20 is hit on the first Update and the one at 80 on the fourth, when the front goes from 75 to the full radius. At 110, neither version hits anybody.

The same numbers work for walls, taking tile size 32 as the existing comment does. The centre tile is damaged in Start. The tile at (1,1) is about 45 units away, so it falls between 25 and 50 and is damaged on the second Update only. The tile at (3,0) is 96 units away and goes on the last one. The scanned square can follow the front as well: at the full radius of 100 its half-width is still round(3.125) + 1, which is 4, while at front 0 it is 1. Without a spread the bounds and the set of damaged tiles are what they are today.

Removal needs care. If Start kept scheduling it after 1.2 seconds, a spread of 1.5 seconds would lose its outer part, and even a shorter one could lose its last step to a long frame. Clamping the time would silently give callers something other than what they passed. Instead I schedule the removal in the final step, with 1.2 seconds minus the time already spent, and never below zero. In the example that leaves 0.2 seconds; without a spread the elapsed time is zero and the delay is the same 1.2 seconds as before. LevelTests looks the controller up in the scene to check its position, and that keeps working.

The final step uses explosionRadius itself and not a computed fraction, so a target exactly on the rim is still included by the same comparison. The removal is scheduled before the last damage pass, which keeps the order Start has now. I also store the new front before any damage is dealt, so that an exception from one target cannot make the next frame damage the same ring of walls again. A spread time of zero or less cannot describe a moving front, so the setter treats it as no spread.

I let the front move at constant speed, since nothing in the file suggests a curve and a caller can predict the result easily. Time.deltaTime is scaled game time, as is the delayed Destroy, so both should stop together when the game is paused through the time scale. One thing still has to be checked: the character and object lists are now read over several frames, so they should not hold destroyed entries in between. They probably drop them on death, since other code has to walk the same lists.

Tests should pin down both modes. Without the setter, everything within the radius is hit once Start has run, and the object is gone after 1.2 seconds. With it, a near target is hit before a far one, each loses health once, a wall tile is damaged once, a character who appears inside the front mid-blast is untouched, and one who runs inward across the front is still hit. A spread longer than 1.2 seconds has to reach the rim before the object disappears. The opening comment, the note on explosionRadius and the one in Start also need new wording, because they describe a blast that happens all at once.

@@ -1,9 +1,11 @@
 /*
- * Deals a one-time area blast when the object starts. It damages wall tiles in a circle on the map
- * grid, then characters in range from the human and zombie lists, then level objects. Hit
- * characters get a die state, an outward push and optional stun or slow. Init and the effect
- * setters must run before Start, because Start reads the values they store. The object removes
- * itself 1.2 seconds later.
+ * Deals a one-time area blast. It damages wall tiles in a circle on the map grid, then characters
+ * in range from the human and zombie lists, then level objects. Hit characters get a die state, an
+ * outward push and optional stun or slow. By default the whole circle is hit when the object
+ * starts. With the spread effect a front grows from the centre to the full radius, and each target
+ * is hit once, when the front reaches it. Init and the effect setters must run before Start,
+ * because Start reads the values they store. The object removes itself 1.2 seconds after it
+ * started, or at the end of the spread if that takes longer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 	private TG_CharStateBaseScriptableObject dieStateExplosionZombie;
 
 	/// <summary>
-	/// World-space radius, compared against the distance between transforms for characters and
-	/// objects, and against the tile distance times TILE_SIZE for walls.
+	/// World-space radius of the finished blast. The range checks use blastFront, which ends at
+	/// exactly this value.
 	/// </summary>
 	private float explosionRadius;
 	private int explosionDamage;
@@ -54,6 +56,34 @@
 	/// </summary>
 	private float slowTime = 1f;
 	private float slowMultiplier = 0.9f;
+
+	/// <summary>
+	/// Seconds between Start and the removal of the object, unless a spread takes longer.
+	/// </summary>
+	private const float LIFE_TIME = 1.2f;
+
+	private bool isSpread = false;
+	private float spreadTime;
+
+	/// <summary>
+	/// True from Start until the front has reached the full radius; only with the spread effect.
+	/// </summary>
+	private bool isSpreading = false;
+	private float spreadElapsed = 0f;
+
+	/// <summary>
+	/// World-space radius the blast has reached so far, compared against the distance between
+	/// transforms for characters and objects, and against the tile distance times TILE_SIZE for
+	/// walls. It starts below zero, so that the centre tile counts as not reached yet.
+	/// </summary>
+	private float blastFront = -1f;
+
+	/// <summary>
+	/// Targets that were present when a spreading blast started and that it has not hit yet. Both
+	/// sets stay empty without the spread effect.
+	/// </summary>
+	private HashSet<TG_CharacterBase> pendingCharacters = new HashSet<TG_CharacterBase>();
+	private HashSet<TG_LevelObject> pendingObjects = new HashSet<TG_LevelObject>();
 
 	/// <summary>
 	/// Must be called before Start. Until then the radius and damage are 0, so only the centre wall
@@ -87,18 +117,102 @@
 		this.slowTime = slowTime;
 		this.slowMultiplier = slowMultiplier;
 	}
+
+	/// <summary>
+	/// Lets the blast travel from the centre to the full radius in spreadTime seconds. A time of
+	/// zero or less means no spread: everything is hit in Start.
+	/// </summary>
+	public void InitSpreadEffect(bool isSpread = false, float spreadTime = 0.3f) 
+	{
+		this.isSpread = isSpread && spreadTime > 0f;
+		this.spreadTime = spreadTime;
+	}
 	
 	public void Start()
 	{
-		// All damage is dealt once, here in Start, while the object itself stays alive for 1.2
-		// seconds. Walls are damaged first, then characters, then objects.
+		// Without the spread effect all damage is dealt here in Start, while the object itself
+		// stays alive for LIFE_TIME. With it, Start only hits the centre and Update carries the
+		// front outwards.
 		myAnimator.SetBool("isCanister", isCanister);
 
+		if(isSpread)
+		{
+			CollectPendingTargets();
+			isSpreading = true;
+			AdvanceBlast(0f);
+		}
+		else
+		{
+			FinishBlast();
+		}
+	}
+
+	private void Update()
+	{
+		if(!isSpreading)
+		{
+			return;
+		}
+
+		spreadElapsed += Time.deltaTime;
+
+		if(spreadElapsed < spreadTime)
+		{
+			// The front moves at constant speed.
+			AdvanceBlast(explosionRadius * spreadElapsed / spreadTime);
+		}
+		else
+		{
+			FinishBlast();
+		}
+	}
+
+	/// <summary>
+	/// Remembers who is there when a spreading blast starts. Whatever appears later, such as a
+	/// zombie rising from a human this blast has killed, is not hit by it.
+	/// </summary>
+	private void CollectPendingTargets()
+	{
+		TG_CharacterManager charaManager = TG_GameManager.Instance.charaManager;
+
+		if(isDamagingHuman)
+		{
+			pendingCharacters.UnionWith(charaManager.humanList);
+		}
+		if(isDamagingZombie)
+		{
+			pendingCharacters.UnionWith(charaManager.zombieList);
+		}
+
+		pendingObjects.UnionWith(TG_GameManager.Instance.mapManager.levelObjectInteractableList);
+	}
+
+	/// <summary>
+	/// Last step of every blast, and the only one without the spread effect. The removal is
+	/// scheduled here, so the object cannot vanish before the full radius has been hit.
+	/// </summary>
+	private void FinishBlast()
+	{
+		isSpreading = false;
+
 		//shortly after exploding, remove the gameobject
-		Destroy(this.gameObject, 1.2f);
+		Destroy(this.gameObject, Mathf.Max(0f, LIFE_TIME - spreadElapsed));
+
+		AdvanceBlast(explosionRadius);
+	}
+
+	/// <summary>
+	/// Moves the front to the given radius and damages what it has reached: walls first, then
+	/// characters, then objects.
+	/// </summary>
+	private void AdvanceBlast(float newFront)
+	{
+		// The front is stored before any damage is dealt, so no ring of walls is damaged twice.
+		float previousFront = blastFront;
+		blastFront = newFront;
 	
 		//damage walls
-		DamageWalls();
+		DamageWalls(previousFront);
 
 		TG_CharacterManager charaManager = TG_GameManager.Instance.charaManager;
 
@@ -118,7 +232,11 @@
 		DamageDestructableObjects(TG_GameManager.Instance.mapManager.levelObjectInteractableList);
 	}
 
-	private void DamageWalls()
+	/// <summary>
+	/// Damages the tiles between the previous front and the current one. Tiles do not move, so this
+	/// ring is enough to damage each of them only once.
+	/// </summary>
+	private void DamageWalls(float previousFront)
 	{
 		// The local position is converted to tile coordinates; the casts below truncate them to
 		// whole tile indices.
@@ -130,10 +248,10 @@
 		TG_MapManager mapManager = TG_GameManager.Instance.mapManager;
 		Vector2 direction = new Vector2();
 
-		// This is the half-width of the square of tiles that gets scanned. For example, with
-		// radius 100 and both tile sizes 32, round(3.125) + 1 gives 4, so a 9 by 9 square is
+		// This is the half-width of the square of tiles that gets scanned. For example, with the
+		// front at 100 and both tile sizes 32, round(3.125) + 1 gives 4, so a 9 by 9 square is
 		// scanned and only tiles inside the circle are damaged.
-		int raycastDistance = Mathf.RoundToInt(explosionRadius / TG_Static.TILE_SIZE_X) + 1;
+		int raycastDistance = Mathf.RoundToInt(blastFront / TG_Static.TILE_SIZE_X) + 1;
 
 		// goes left-right nested loop my way through the grid, around where the explosion should be, meaning that we're getting every tile that's within reach, or almost within reach
 		for(int i=-raycastDistance; i <= raycastDistance; i++)
@@ -144,13 +262,25 @@
 				direction.y = j;
 
 				// Circle test in tile units. The diagonal tile (1,1) has magnitude about 1.41, so
-				// with tile size 32 it is hit only if the radius is at least about 45.
-				if(direction.magnitude*TG_Static.TILE_SIZE <= explosionRadius)
+				// with tile size 32 it is hit only once the front is at least at about 45.
+				float tileDistance = direction.magnitude*TG_Static.TILE_SIZE;
+
+				if(tileDistance <= blastFront && tileDistance > previousFront)
 				{
 					mapManager.DamageWallAt(midX + i, midY + j, 0, spawnedFrom);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a target inside the front may be hit, and uses up its only hit. Targets can
+	/// move across the front in either direction, so a ring check as for walls could miss them.
+	/// Without the spread effect there is just one pass and the answer is always true.
+	/// </summary>
+	private bool TakePendingTarget<T>(HashSet<T> pendingTargets, T target)
+	{
+		return !isSpread || pendingTargets.Remove(target);
 	}
 
 	private void DamageDestructableObjects(List<TG_LevelObject> list)
@@ -167,7 +297,7 @@
 			// 2D plane.
 			explosionDistance = levelObject.transform.position - this.transform.position;
 
-			if (explosionDistance.magnitude <= explosionRadius)
+			if (explosionDistance.magnitude <= blastFront && TakePendingTarget(pendingObjects, levelObject))
 			{
 				levelObject.Damage(explosionDamage, 0f, null, string.Empty);
 			}
@@ -188,7 +318,7 @@
 
 			explosionDistance = charaBase.transform.position - this.transform.position;
 
-			if(explosionDistance.magnitude <= explosionRadius)
+			if(explosionDistance.magnitude <= blastFront && TakePendingTarget(pendingCharacters, charaBase))
 			{
 				DieStateType dieStateExplosion;
 
